When someone picks an issue in the collaboration panel, nothing in the 3D view shows which pin belongs to it. Every pin is drawn in its issue's state color, so several issues in the same state look identical. I'd like callers to be able to call `Highlight` with one or more viewports so those pins stand out while still hinting at their state. A new call replaces the earlier selection, and a call with nothing ends it. The emphasis must survive an update of the issue, and removed or cleared pins must not come back.

The color of a pin is decided in one place, `ToAnnotation`, and it depends only on the state of the owning issue. The channels are divided by 255 and the result goes straight into the `Annotation`. Two issues in the same state therefore get exactly the same color, and there is no input through which a caller could say that one of them matters more right now.

A caller cannot work around this from outside. The only color input is `viewport.Owner.State.Color`, which is issue data, and changing it just to mark a selection would misstate the issue. The manager has to know about the selection itself, because it is the one that turns a viewport into an annotation.

I want the emphasis to be derived from the state color instead of being a fixed selection color, since a fixed color would hide the state just when the user is looking at the issue. Averaging the color with white keeps the hue recognisable. White alone is not enough, though: a white state averaged with white is still white. So when the three channels add up to more than 2, the blend goes towards black.

Take the orange from the comment, red 255, green 128, blue 0. Today its annotation always gets (1, 0.502, 0). With the issue highlighted, the channels sum to about 1.5, so the blend is towards white and the annotation gets about (1, 0.751, 0.5). Once the highlight moves on, it goes back to (1, 0.502, 0). A white state sums to 3 and becomes (0.5, 0.5, 0.5) while highlighted, which is clearly different from its neighbours.

The manager has to remember something to do this, because dropping a highlight means redrawing the earlier pin, and that needs its viewport and not just an id. A dictionary from owner id to viewport fits: annotations already use the owner id as their key, and the color decision becomes a simple lookup. Several viewports of one issue collapse to one entry, with the last one winning. It also makes highlighting several issues at once no harder than one, which matches the `params` style of the `Remove` method that takes ids.

`Highlight` replaces the selection as a whole. I considered separate calls for switching emphasis on and off, but then each caller would have to track what it marked earlier, and a forgotten call would leave a pin emphasised. With replacement, the caller just states the current selection, and an empty call ends it. Earlier entries that are not in the new selection are redrawn along with the new ones, so they fall back to their state color.

Redrawing is what `Update` already does: it removes the annotation by owner id and adds a fresh one, ignoring the result of the add. I move that into a private `Redraw` that takes any number of viewports and works through them in one API scope, and let both `Update` and `Highlight` use it. For a single valid viewport, `Update` still makes the same remove and add in the same order. An empty redraw opens no scope, so calling `Highlight` with nothing while nothing is highlighted costs nothing.

`Update` needs one more step. If a highlighted issue gets a new viewport, the remembered one goes stale, and ending the highlight later would put the pin back at its old position. So `Update` stores the newer viewport when the id is highlighted. The color needs no special care there, because `ToAnnotation` looks at the dictionary and an updated pin simply stays emphasised.

Removal is the case most likely to go wrong. If a removed issue stayed in the dictionary, the next `Highlight` would redraw it as an earlier entry and so bring back a pin that was deliberately taken away. Both the removal by id and `Clear` therefore forget the highlight, and they do it before asking for the annotation API. That way a forgotten issue stays forgotten even if the API happens to be unavailable at that moment.

Viewports without a usable position need filtering too. `Highlight` skips them when it builds the selection, and `Redraw` filters again, because a remembered viewport may have lost its position since it was stored, and converting it would probably throw. Such a pin is left as it is. If the annotation API is unavailable during `Highlight`, the selection is still remembered and applies the next time those pins are drawn, but earlier pins keep their emphasis until they are updated.

Two limits belong in the documentation comments. `Highlight` draws the viewport it is given, just as `Update` does, so it is meant for issues that already have a pin. Also, the highlight lives in the manager instance. The module registers the type with a plain `RegisterType`, which by default yields a new instance per resolve, so highlighting and updating have to go through the same manager. Whether every consumer holds on to one still has to be checked. Callers that never use `Highlight` have an empty dictionary and get the same colors as before.

Tests should pin down the color of a highlighted pin for the orange and the white state, and its return to the plain color when another issue is highlighted and when `Highlight` is called with nothing. They should also cover an update during a highlight, checking that the emphasis stays and that the pin keeps the new position after the highlight ends. Most important is the order highlight, remove, highlight another, where the removed issue must have no annotation at the end, and the same again with `Clear` in place of the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eltador.RendererApi;
 
@@ -8,8 +9,17 @@
 /// Provides services for synchronizing <see cref="IViewport"/> updates to the renderer.
 /// </summary>
 /// <param name="instance">The <see cref="IEltadorInstance"/> to sync <see cref="IViewport"/> changes to.</param>
+/// <remarks>
+/// Highlights are remembered per manager, so highlight and update an issue through the same instance.
+/// </remarks>
 public class RendererIssuesManager(IEltadorInstance instance)
 {
+    /// <summary>
+    /// The latest viewport of each highlighted issue, keyed by the owning issue's id. The viewport
+    /// is needed to redraw the annotation in its state color once the highlight ends.
+    /// </summary>
+    private readonly Dictionary<int, IViewport> _highlighted = new();
+
     /// <summary>
     /// A viewport needs either an explicit position or a camera position to be placed in the
     /// renderer; GetEffectivePosition prefers Position.
@@ -42,7 +52,7 @@
         return false;
     }
 
-    private static Annotation ToAnnotation(IViewport viewport)
+    private Annotation ToAnnotation(IViewport viewport)
     {
         var localPosition = GetEffectivePosition(viewport);
 
@@ -51,7 +61,23 @@
         // green 128, blue 0 becomes (1, 0.502, 0).
         var stateColor = new GlmSharp.vec3(color.Red, color.Green, color.Blue) / 255f;
 
+        if (_highlighted.ContainsKey(GetOwnerId(viewport)))
+            stateColor = Emphasize(stateColor);
+
         return new Annotation(GetOwnerId(viewport), localPosition, stateColor);
+    }
+
+    /// <summary>
+    /// Blends a color halfway to white, or halfway to black if it is already so light that white
+    /// would hardly change it.
+    /// </summary>
+    private static GlmSharp.vec3 Emphasize(GlmSharp.vec3 color)
+    {
+        var target = color.x + color.y + color.z > 2f
+            ? new GlmSharp.vec3(0f, 0f, 0f)
+            : new GlmSharp.vec3(1f, 1f, 1f);
+
+        return (color + target) / 2f;
     }
 
     private static GlmSharp.vec3 GetEffectivePosition(IViewport viewport)
@@ -68,14 +94,49 @@
         if (!IsValid(viewport))
             return;
 
+        // A highlighted issue must not fall back to an outdated position when its highlight ends.
+        if (_highlighted.ContainsKey(GetOwnerId(viewport)))
+            _highlighted[GetOwnerId(viewport)] = viewport;
+
+        Redraw(viewport);
+    }
+
+    /// <summary>
+    /// Emphasizes the annotations of the provided <paramref name="viewports"/>, replacing any earlier
+    /// highlight. Call without viewports to end the highlight.
+    /// </summary>
+    /// <param name="viewports">The viewports to highlight. Like <see cref="Update"/>, this draws each valid viewport, so pass those of issues that already have an annotation.</param>
+    public void Highlight(params IViewport[] viewports)
+    {
+        var previous = _highlighted.Values.ToArray();
+
+        _highlighted.Clear();
+        foreach (var viewport in viewports.Where(IsValid))
+            _highlighted[GetOwnerId(viewport)] = viewport;
+
+        // Annotations that are no longer highlighted are redrawn too, to regain their state color.
+        var restored = previous.Where(viewport => !_highlighted.ContainsKey(GetOwnerId(viewport)));
+        Redraw(restored.Concat(_highlighted.Values).ToArray());
+    }
+
+    private void Redraw(params IViewport[] viewports)
+    {
+        // A remembered viewport may have lost its position since it was highlighted.
+        var drawable = viewports.Where(IsValid).ToArray();
+        if (!drawable.Any())
+            return;
+
         using var scope = instance.BeginApiScope();
 
         if (scope.TryGetAnnotationApi(out var annotationApi))
         {
-            // Updating is done as remove then add because the annotation is replaced whole; the
-            // result of AddAnnotation is ignored here, unlike in Add.
-            annotationApi.RemoveAnnotation(GetOwnerId(viewport));
-            annotationApi.AddAnnotation(ToAnnotation(viewport));
+            foreach (var viewport in drawable)
+            {
+                // Redrawing is done as remove then add because the annotation is replaced whole; the
+                // result of AddAnnotation is ignored here, unlike in Add.
+                annotationApi.RemoveAnnotation(GetOwnerId(viewport));
+                annotationApi.AddAnnotation(ToAnnotation(viewport));
+            }
         }
     }
 
@@ -98,6 +159,10 @@
         if (ids == null || !ids.Any())
             return;
 
+        // Otherwise the next Highlight would redraw, and so bring back, a removed annotation.
+        foreach (var id in ids)
+            _highlighted.Remove(id);
+
         using var scope = instance.BeginApiScope();
 
         if (scope.TryGetAnnotationApi(out var annotationApi))
@@ -112,6 +177,8 @@
     /// </summary>
     public void Clear()
     {
+        _highlighted.Clear();
+
         using var scope = instance.BeginApiScope();
 
         if(scope.TryGetAnnotationApi(out var annotationApi))
